The whip transpiler decides which instructions to redirect only by declaring type, method name and parameter count. It would also rewrite a same-named four-parameter overload with different types, or an ldftn that loads the method for a delegate. Either would produce invalid IL or wrong arguments. Only genuine calls with the exact signature should be redirected.

The transpiler takes any instruction whose operand is a MethodInfo declared on WilhelmPhysicsFunctions, named AddForceWithMinWeight, with four parameters. It turns that instruction into a call to AddWhipForce. The check is too loose in two ways.

First, it never looks at the opcode. An ldftn or ldvirtftn that loads AddForceWithMinWeight to build a delegate also carries a MethodInfo operand. The loop would turn it into a call, so the method consumes four stack slots that were never pushed and the method body becomes invalid IL. Second, the parameter count is not the signature. Any four-parameter overload passes the match, for example one taking a bool instead of a float as the last argument, or one with a non-void return. AddWhipForce would then be called with mismatched arguments, or leave the stack unbalanced. The comment above the check claims that other overloads are left untouched, which is only true for overloads with a different parameter count.

The fix is to compare the called method with the replacement method rather than restate the expected shape by hand. I add a small helper that requires the same return type and identical parameter types in order. The match condition now also requires a Call or Callvirt opcode and a static target. Comparing against replacementMethod itself keeps the two in step: if AddWhipForce's parameters ever change, the transpiler stops matching instead of producing broken code. Listing typeof(Rigidbody) and the others inline would repeat the signature and could drift.

Examples: a call to AddForceWithMinWeight(Rigidbody, Vector3, ForceMode, float) is still rewritten, exactly as today. An ldftn of that same method is rewritten today into a call with an empty stack; it now passes through unchanged. A hypothetical overload with four parameters but a different last parameter type is rewritten today and is skipped from now on. A test should run the transpiler over a hand-built list holding each of these three instructions and assert that only the plain call has its operand changed to AddWhipForce.

@@ -30,15 +30,18 @@
                 MethodInfo calledMethod =
                     instruction.operand as MethodInfo;
 
-                // Matching on declaring type, name and parameter count leaves other overloads and
-                // calls untouched. Because the replacement takes the same four arguments, the
-                // stack needs no change.
+                // Only real static calls whose signature matches the replacement exactly are
+                // redirected, so delegate loads (ldftn) and other overloads stay untouched.
+                // Because the replacement takes the same four arguments, the stack needs no change.
                 if (calledMethod != null &&
+                    (instruction.opcode == OpCodes.Call ||
+                     instruction.opcode == OpCodes.Callvirt) &&
+                    calledMethod.IsStatic &&
                     calledMethod.DeclaringType ==
                     typeof(WilhelmPhysicsFunctions) &&
                     calledMethod.Name ==
                     nameof(WilhelmPhysicsFunctions.AddForceWithMinWeight) &&
-                    calledMethod.GetParameters().Length == 4)
+                    MatchesReplacement(calledMethod, replacementMethod))
                 {
                     // The replacement is static, so a plain call is used.
                     instruction.opcode = OpCodes.Call;
@@ -47,6 +50,33 @@
 
                 yield return instruction;
             }
+        }
+
+        private static bool MatchesReplacement(
+            MethodInfo calledMethod,
+            MethodInfo replacementMethod)
+        {
+            ParameterInfo[] calledParameters =
+                calledMethod.GetParameters();
+            ParameterInfo[] replacementParameters =
+                replacementMethod.GetParameters();
+
+            if (calledParameters.Length != replacementParameters.Length ||
+                calledMethod.ReturnType != replacementMethod.ReturnType)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < calledParameters.Length; i++)
+            {
+                if (calledParameters[i].ParameterType !=
+                    replacementParameters[i].ParameterType)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 
